The member's order page prints every order they ever placed in one long run, and each card brings its own lookups. For a regular customer the page grows without end, and the one parcel still on its way is hard to find among years of finished orders. The dashboard counts open orders but gives no way to see which ones they are.

Show the order list ten at a time, and let members narrow it to open orders, by the same meaning of open that the dashboard counts. The dashboard figure should lead there. Addresses must be plain links that survive reload and back.

The order page asks the store for all orders of the member, and for every one of them it awaits OrderCardAsync inside a loop. The comment above that call says so plainly: everything is loaded at once, with no paging, and each order gets a full card including its own item and product queries. The cost of the page therefore rises with the member's whole history, and so does its length.

The second weakness is about finding things. The dashboard already knows what an open order is: it counts those in awaiting_payment, paid or shipped. It then prints the number as bare text. A member who reads a 2 there has no next step, because the order page mixes those two orders in with everything else.

I solve both on the order page itself, with two query values: status=open for the narrowed view and page for the position. Query values suit this because the links can be reloaded, bookmarked and walked back through. ShopAccount.OrdersAsync is registered as the handler for the path /konto/bestellungen, and the path and the method's signature stay as they are, so that registration needs no change.

The definition of open must not exist twice. If the dashboard kept its inline list and the filter had another, someone adding a status later would update one, and the figure would stop matching the list behind it. So the three statuses move into OpenStatuses, which the count query reads and which IsOpen checks for a loaded order. The query still receives a List of string, because I pass OpenStatuses.ToList(), so the condition is built from the same type and the same values as now.

For the slicing I consider the store call the dashboard makes, OrdersAsync with two nulls, the member id, 0 and 3. It returns a total and probably takes an offset and a limit, which looks tempting. But I would have to confirm what the 0 means, and the two leading arguments probably do not accept a set of three statuses. I would also need separate counts for both filter links.

So I keep OrdersOfMemberAsync and slice in memory. One call brings the order rows, both counts follow from them, and the order of the list stays whatever that call returns. The row fetch still grows with the history, but the part that multiplies, the per-card lookups, is now bounded by OrdersPerPage, which is 10. That is the larger gain, and it needs nothing new from the store.

Take a member with 23 orders, 4 of them open. Under the present lines the page renders 23 cards whatever the query says. Under the new lines the plain address gives ten cards, page=3 gives the last three, and status=open gives the four open ones with no pager, since a single page needs none. The page count is (23 + 9) / 10 in integer division, which is 3.

Odd page values need a defined answer. A missing, non-numeric or negative value fails to parse and leaves 0, and a number too large for an int does the same; clamping turns that into page 1. A page past the end, such as page=9 for those 23 orders, clamps to 3, so an old bookmark lands on real orders and not on an empty frame. Any status value other than open simply means the full list.

There are two different kinds of empty. A member with no orders at all keeps EmptyOrders, and that check comes first, so the query values cannot alter it. A member who has orders but none open must not be shown that same box, because it speaks for an area with nothing in it yet. For them I render a small box with the open label, a zero and a link back to all orders, while the filter row stays above it.

Wording is a constraint. New translation keys would have to be supplied for every language elsewhere, and until then a member would probably see raw keys. I therefore use only labels the pages already request: shop.acc.allOrders and shop.acc.statOpen for the two filter links, and shop.myOrders to name the pager. The pager itself consists of numbers, which need no translation. Arrows alone would leave a screen reader without a useful name, so I leave them out.

The pager prints the first page, the last page, the current one and its direct neighbours, with an ellipsis wherever numbers are skipped. On page 5 of 12 that reads 1, ellipsis, 4, 5, 6, ellipsis, 12. With 3 pages and the first one open it reads 1, 2, 3 without an ellipsis. The current page is a span with aria-current and not a link, so nothing invites a click that leads nowhere.

All these addresses come from one helper, OrdersHref, which omits defaults: the first page of the full list is still exactly /konto/bestellungen. With both values present the result contains an ampersand, so each place that puts it in an attribute runs it through ShopHtml.E, as the cards do with their own link. Choosing a filter always starts at page 1, because a position in one view means nothing in the other.

On the dashboard only the label under the open figure becomes a link, and only when the count is above zero. With nothing open the tile stays plain text, as it is today. For looks I reuse the shop's button and action-row classes, which probably carry enough styling for both the filter row and the pager; that is worth a look in the browser at narrow widths.

A test should pin the boundaries: 10 orders give one page and no pager, 11 give two with a single card on the second. It should check that page=0, page=abc and a far too large page still return cards. It should also seed one order in each of several statuses and assert that the dashboard figure equals the number of cards under status=open, since that agreement is the point of sharing the list. Last, a member with only cancelled orders should get the zero box and not the text for a new customer.

@@ -5,8 +5,9 @@
  * it to ShellAsync. ShellAsync adds the member's name, avatar initials, section nav and sign-out
  * form, then hands the page to ShopPageHost with noindex set. Address and profile changes are
  * handled in the same method that renders the page: a successful change answers with a redirect
- * back to the page, and a failed one renders the page again with an alert. ExportAsync assembles a
- * JSON tree from the store, and ExportDownloadAsync serializes it into a file download.
+ * back to the page, and a failed one renders the page again with an alert. The order list is split
+ * into pages and can be narrowed to open orders, both through the query string. ExportAsync
+ * assembles a JSON tree from the store, and ExportDownloadAsync serializes it into a file download.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,17 @@
     // -- Shared shell ------------------------------------------------------------------------
 
     private static string Csrf(IPluginContext ctx) => ctx.Antiforgery;
+
+    /// <summary>How many orders one page of the member's order list shows.</summary>
+    private const int OrdersPerPage = 10;
+
+    /// <summary>
+    /// The statuses that count as open. The dashboard's figure and the open view of the order list
+    /// both read this one list, so the number always matches the orders behind it.
+    /// </summary>
+    private static readonly string[] OpenStatuses = { "awaiting_payment", "paid", "shipped" };
+
+    private static bool IsOpen(Order o) => OpenStatuses.Contains(o.Status);
 
     /// <summary>Icons for the account nav: stroked outlines with round caps and joins.</summary>
     private static string Icon(string name)
@@ -147,6 +159,14 @@
     /// </summary>
     private static string Day(DateTime d) => ShopTime.Local(d).ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// The open view of a member who has orders, but none that is open. It leads back to the full
+    /// list, where EmptyOrders would wrongly speak of an area with nothing in it.
+    /// </summary>
+    private static string NoOpenOrders(IPluginContext ctx) =>
+        $"<div class=\"shop-accempty\">{Icon("package")}<p class=\"shop-muted\">{ShopHtml.E(ctx.T("shop.acc.statOpen"))}: 0</p>"
+        + $"<a class=\"shop-btn ghost\" href=\"{ShopHtml.E(OrdersHref(false, 1))}\">{ShopHtml.E(ctx.T("shop.acc.allOrders"))}</a></div>";
+
     /// <summary>An empty order list: the area exists, it just has nothing in it yet.</summary>
     private static string EmptyOrders(IPluginContext ctx) => $"<div class=\"shop-accempty\">{Icon("bag")}<h2>{ShopHtml.E(ctx.T("shop.acc.emptyTitle"))}</h2><p class=\"shop-muted\">{ShopHtml.E(ctx.T("shop.acc.emptyText"))}</p><a class=\"shop-btn\" href=\"/shop\">{ShopHtml.E(ctx.T("shop.continue"))}</a></div>";
 
@@ -164,15 +184,18 @@
         ShopStore store = new ShopStore(ctx.Data);
         (long memberId, string email) = await WhoAsync(ctx, ct);
         (IReadOnlyList<Order> recent, long total) = await store.OrdersAsync(null, null, memberId, 0, 3, ct);
-        // With no orders at all the extra count query is skipped. Otherwise only orders in
-        // awaiting_payment, paid or shipped count as open; cancelled, refunded and every other
-        // status are left out.
+        // With no orders at all the extra count query is skipped. Otherwise only orders in one of
+        // the OpenStatuses count as open; cancelled, refunded and every other status are left out.
         long open = total == 0 ? 0 : await ctx.Data.Table("orders").CountAsync(DataQuery.Everything.Eq("member_id", memberId)
-            .Where("status", DataOp.In, new List<string> { "awaiting_payment", "paid", "shipped" }), ct);
+            .Where("status", DataOp.In, OpenStatuses.ToList()), ct);
+        // While something is open, the label under the figure leads to exactly those orders.
+        string openLabel = ShopHtml.E(ctx.T("shop.acc.statOpen"));
+        if (open > 0)
+            openLabel = $"<a href=\"{ShopHtml.E(OrdersHref(true, 1))}\">{openLabel}</a>";
         StringBuilder sb = new StringBuilder();
         sb.Append("<div class=\"shop-stats\">"
             + $"<div><span class=\"n\">{total}</span><span class=\"l\">{ShopHtml.E(ctx.T("shop.acc.statOrders"))}</span></div>"
-            + $"<div><span class=\"n\">{open}</span><span class=\"l\">{ShopHtml.E(ctx.T("shop.acc.statOpen"))}</span></div>"
+            + $"<div><span class=\"n\">{open}</span><span class=\"l\">{openLabel}</span></div>"
             + $"<div><span class=\"n\">{ShopHtml.E(recent.Count > 0 ? Day(recent.Max(o => o.CreatedUtc)) : "—")}</span><span class=\"l\">{ShopHtml.E(ctx.T("shop.acc.statLast"))}</span></div>"
             + "</div>");
         if (recent.Count == 0)
@@ -279,13 +302,61 @@
         return sb.Append("</footer></article>").ToString();
     }
 
-    /// <summary>Every order of the member, open and past.</summary>
+    /// <summary>
+    /// The address of one page of the order list. Defaults are left out, so the first page of the
+    /// full list is the plain path. The result is not HTML-escaped yet.
+    /// </summary>
+    private static string OrdersHref(bool openOnly, int page)
+    {
+        List<string> query = new List<string>();
+        if (openOnly) query.Add("status=open");
+        if (page > 1) query.Add("page=" + page.ToString(CultureInfo.InvariantCulture));
+        return "/konto/bestellungen" + (query.Count > 0 ? "?" + string.Join("&", query) : "");
+    }
+
+    /// <summary>The switch between all orders and the open ones, each with its count.</summary>
+    private static string OrdersFilter(IPluginContext ctx, bool openOnly, int all, int open)
+    {
+        // Both links start at page 1, because a position in one view means nothing in the other.
+        string item(bool target, string label, int count) =>
+            $"<a class=\"shop-btn{(target == openOnly ? "" : " ghost")}\" href=\"{ShopHtml.E(OrdersHref(target, 1))}\"{(target == openOnly ? " aria-current=\"true\"" : "")}>{ShopHtml.E(label)} ({count})</a>";
+        return "<div class=\"shop-actions\">"
+            + item(false, ctx.T("shop.acc.allOrders"), all)
+            + item(true, ctx.T("shop.acc.statOpen"), open)
+            + "</div>";
+    }
+
+    /// <summary>Page numbers below the order list, or nothing when one page holds it all.</summary>
+    private static string OrdersPager(IPluginContext ctx, bool openOnly, int page, int pages)
+    {
+        if (pages <= 1) return "";
+        StringBuilder sb = new StringBuilder($"<nav class=\"shop-actions\" aria-label=\"{ShopHtml.E(ctx.T("shop.myOrders"))}\">");
+        // Shown are the first and last page, the current one and its direct neighbours. Example:
+        // page 5 of 12 gives 1 … 4 5 6 … 12.
+        int last = 0;
+        for (int p = 1; p <= pages; p++)
+        {
+            if (p != 1 && p != pages && Math.Abs(p - page) > 1) continue;
+            if (p - last > 1) sb.Append("<span class=\"shop-muted\" aria-hidden=\"true\">…</span>");
+            sb.Append(p == page
+                ? $"<span class=\"shop-btn\" aria-current=\"page\">{p}</span>"
+                : $"<a class=\"shop-btn ghost\" href=\"{ShopHtml.E(OrdersHref(openOnly, p))}\">{p}</a>");
+            last = p;
+        }
+        return sb.Append("</nav>").ToString();
+    }
+
+    /// <summary>
+    /// The member's orders, open and past, one page at a time. ?status=open narrows the list to
+    /// open orders and ?page= picks the page.
+    /// </summary>
     public static async Task<PluginResult> OrdersAsync(IPluginContext ctx, CancellationToken ct)
     {
         ShopConfig cfg = ShopConfig.From(ctx.Settings);
         ShopStore store = new ShopStore(ctx.Data);
-        // All of the member's orders are loaded at once, with no paging, and each gets a full card
-        // including its own item and product queries.
+        // The order rows are loaded at once, which gives both counts for the filter. Only the
+        // orders of the current page get a card, because each card runs its own item and product
+        // queries.
         IReadOnlyList<Order> orders = await store.OrdersOfMemberAsync(ctx.Member.Id, ct);
         StringBuilder sb = new StringBuilder();
         if (orders.Count == 0)
@@ -294,10 +365,27 @@
         }
         else
         {
-            sb.Append("<div class=\"shop-ocards\">");
-            foreach (Order o in orders)
-                sb.Append(await OrderCardAsync(ctx, cfg, store, o, ct));
-            sb.Append("</div>");
+            bool openOnly = ctx.Request.Q("status") == "open";
+            List<Order> open = orders.Where(IsOpen).ToList();
+            IReadOnlyList<Order> view = openOnly ? open : orders;
+            // A missing or unparsable page leaves wanted at 0. The clamp turns that into page 1
+            // and a number past the end into the last page.
+            int pages = Math.Max(1, (view.Count + OrdersPerPage - 1) / OrdersPerPage);
+            int.TryParse(ctx.Request.Q("page"), NumberStyles.None, CultureInfo.InvariantCulture, out int wanted);
+            int page = Math.Clamp(wanted, 1, pages);
+            sb.Append(OrdersFilter(ctx, openOnly, orders.Count, open.Count));
+            if (view.Count == 0)
+            {
+                sb.Append(NoOpenOrders(ctx));
+            }
+            else
+            {
+                sb.Append("<div class=\"shop-ocards\">");
+                foreach (Order o in view.Skip((page - 1) * OrdersPerPage).Take(OrdersPerPage))
+                    sb.Append(await OrderCardAsync(ctx, cfg, store, o, ct));
+                sb.Append("</div>");
+                sb.Append(OrdersPager(ctx, openOnly, page, pages));
+            }
         }
         return await ShellAsync(ctx, cfg, "orders", ctx.T("shop.myOrders"), ctx.T("shop.myOrders"), sb.ToString());
     }
